The expression evaluator behind the stand-in tunnel covers only half of FoxPro's logical syntax. It has "and" and "!", but no "or", no "not" keyword, no dotted forms .and., .or. and .not., and no logical literals such as .T. and .F. Any expression the library sends with one of these fails with a syntax error, and type() reports "U" for a plain ".T.". The evaluator should accept the full set of logical operators and literals with FoxPro's precedence and short-circuit rules, so that such expressions give the same values a real host would.

The evaluator is a recursive-descent parser that evaluates as it parses. Evaluate starts at And, which calls Not, then Comparison, Product and Primary. Each level takes a live flag. When live is false the level still consumes its text but computes nothing. That is how iif skips its unused branch and how "and" skips its right side once the left is false. The grammar stops at "and". If "or" follows a complete operand at the top level, Evaluate sees a character left over and throws Error. Inside iif or a function call, Expect(',') or Expect(')') throws instead.

Here is a concrete case. Take "m.A = 'x' or m.A = 'y'". Today And returns after the first comparison. Peek skips the space and stops on the "o" at index 10, so the call throws "Syntax error at 11 in: m.A = 'x' or m.A = 'y'". With the change, and A set to "y", the left comparison is false, the right one is true, and the result is true. Now take type(".T."). Primary tries the number regex, whose \.\d+ branch needs a digit, and then the identifier regex, which needs a letter or underscore. Both fail, Error is thrown, TypeOf catches it and returns "U". With the change, ".T." evaluates to the bool true, and TypeOf already maps any value that is neither string nor double to "L".

For "or" I add a new lowest level above And. Its shape mirrors And, with the short-circuit reversed. It computes left as live && !(bool)value and parses the right side with that flag. It combines with (bool)value || (bool)right, which never casts right when the left side is already true, because right is null then. When live is false, value is null and the && stops before the cast. This is the same order of checks And uses, so the two read alike. Every place that now starts an expression at And moves up to Or. That is the top of Evaluate, the parenthesised primary, the three parts of iif, and the single argument of the other functions. Without that, "or" would work at the top level but fail inside parentheses or iif. Those are exactly the places the library's startup expressions put conditions.

I considered folding "or" into the And loop as a second keyword. That would give both operators the same precedence and evaluate "a or b and c" left to right, which is wrong for FoxPro. A separate level keeps "and" binding tighter.

The "not" keyword belongs where "!" is already handled, in Not, so it keeps the same precedence. "not" and "!" both bind tighter than "and", and "!m.X = 'a'" keeps its present meaning. Word already refuses a match when a letter, digit or underscore follows. So "nothing" or "order" used as an identifier is never taken as a keyword.

The dotted spellings go through Word too. There, the boundary check would wrongly reject "m.A.and.m.B", because the character after ".and." is a letter. A dotted word ends in its own delimiter. So Word skips the boundary check when the word ends with a dot, and the undotted words keep their check. String.Compare with a length past the end of the text just returns non-zero, so testing ".not." near the end of a short expression is safe. Word("and") already relies on that.

The logical literals are parsed in Primary, before the number regex, as a dot, one of T, F, Y or N in either case, and a closing dot. T and Y give true, and F and N give false. There is no clash with the number form ".5", because the literal pattern needs a letter after the dot. There is no clash with ".not." in Not either. Not runs first, and ".n." does not match the five characters of ".not.". A single ".N." never matches ".not.". The identifier regex cannot swallow a literal, since it starts with a letter. The literal is returned whether or not live is set, just as string literals are.

Comparison needs nothing new for logicals. Its same-type check and left.Equals(right) already handle two bools, so ".T. = .T." is true and ".T. = 'x'" still raises the type-mismatch exception. Product would throw an invalid cast if a bool reached the multiplication. That matches the host's refusal closely enough, and I leave it alone.

The summary comment on Expression lists the accepted syntax and the non-live cases, so it has to name the literals, the new operators with their dotted forms, and the skipped right side of "or" after a true left side. The comment on Word needs a line saying why dotted words skip the boundary test.

A test should check several things. "or" short-circuits: "m.A = 'y' or m.UNSET = 'z'" returns true without throwing, even though the second variable is not found. "and" still binds tighter: ".F. and .F. or .T." is true, and ".T. or .F. and .F." is also true. "not" and ".not." agree with "!". Dotted operators work without spaces. type(".T.") and type(".y.") give "L". "nothing" is not read as a keyword. Expressions that worked before, such as iif(empty(m.X), ...), give the same values as before.

@@ -41,10 +41,11 @@
     }
 
     /// <summary>
-    /// An expression with FoxPro's meaning: string and number literals, m.NAME, _vfp.ProcessID, the
-    /// functions iif, type, val, addbs and empty, the operators !, *, =, &lt;&gt; and "and", and
-    /// parentheses. Parsed and evaluated in one pass; where live is false it is only parsed, as in the
-    /// branch of iif that is not returned and the right side of "and" after a false left side.
+    /// An expression with FoxPro's meaning: string, number and logical (.T., .F., .Y., .N.) literals,
+    /// m.NAME, _vfp.ProcessID, the functions iif, type, val, addbs and empty, the operators !, "not", *,
+    /// =, &lt;&gt;, "and" and "or" (also spelled .not., .and. and .or.), and parentheses. Parsed and
+    /// evaluated in one pass; where live is false it is only parsed, as in the branch of iif that is not
+    /// returned, the right side of "and" after a false left side and the right side of "or" after a true one.
     /// </summary>
     internal class Expression
     {
@@ -59,15 +60,27 @@
         internal static object Evaluate(string text)
         {
             Expression e = new Expression(text);
-            object value = e.And(true);
+            object value = e.Or(true);
             if (e.Peek() != '\0') throw e.Error();
             return value;
         }
 
+        private object Or(bool live)
+        {
+            object value = And(live);
+            while (Word("or") || Word(".or."))
+            {
+                bool left = live && !(bool)value;
+                object right = And(left);
+                if (live) value = (bool)value || (bool)right;
+            }
+            return value;
+        }
+
         private object And(bool live)
         {
             object value = Not(live);
-            while (Word("and"))
+            while (Word("and") || Word(".and."))
             {
                 bool left = live && (bool)value;
                 object right = Not(left);
@@ -78,7 +91,7 @@
 
         private object Not(bool live)
         {
-            if (!Take('!')) return Comparison(live);
+            if (!Take('!') && !Word("not") && !Word(".not.")) return Comparison(live);
             object value = Not(live);
             return live ? (object)!(bool)value : null;
         }
@@ -112,7 +125,7 @@
             char c = Peek();
             if (Take('('))
             {
-                object value = And(live);
+                object value = Or(live);
                 Expect(')');
                 return value;
             }
@@ -124,7 +137,13 @@
                 pos = end + 1;
                 return value;
             }
-            Match m = new Regex(@"\G(\d+(\.\d*)?|\.\d+)").Match(text, pos);
+            Match m = new Regex(@"\G\.([TtFfYyNn])\.").Match(text, pos);
+            if (m.Success)
+            {
+                pos += m.Length;
+                return "TtYy".IndexOf(m.Groups[1].Value[0]) >= 0;
+            }
+            m = new Regex(@"\G(\d+(\.\d*)?|\.\d+)").Match(text, pos);
             if (m.Success)
             {
                 pos += m.Length;
@@ -147,17 +166,17 @@
             object value;
             if (name == "iif")
             {
-                object condition = And(live);
+                object condition = Or(live);
                 bool yes = live && (bool)condition;
                 Expect(',');
-                object whenTrue = And(yes);
+                object whenTrue = Or(yes);
                 Expect(',');
-                object whenFalse = And(live && !yes);
+                object whenFalse = Or(live && !yes);
                 value = yes ? whenTrue : whenFalse;
             }
             else
             {
-                object arg = And(live);
+                object arg = Or(live);
                 if (!live) value = null;
                 else if (name == "type") value = TypeOf((string)arg);
                 else if (name == "val") value = double.Parse("0" + Regex.Match((string)arg, @"^\s*(\d*(\.\d*)?)").Groups[1].Value, CultureInfo.InvariantCulture);
@@ -211,7 +230,8 @@
             Peek();
             if (string.Compare(text, pos, word, 0, word.Length, StringComparison.OrdinalIgnoreCase) != 0) return false;
             int end = pos + word.Length;
-            if (end < text.Length && (char.IsLetterOrDigit(text[end]) || text[end] == '_')) return false;
+            // The dotted forms (.and., .or., .not.) end in their own delimiter
+            if (!word.EndsWith(".") && end < text.Length && (char.IsLetterOrDigit(text[end]) || text[end] == '_')) return false;
             pos = end;
             return true;
         }
